When several command bar controls are selected in the property grid and the developer agrees to change OfficeTag, all of them end up with the same new GUID. The tag is generated to be unique and is used when a control is refreshed, so sharing one defeats its purpose. Each selected control should get its own fresh tag, undone as one step in the designer. The question, the No answer and single-control editing should stay as they are.

EditValue asks its question once and, on Yes, returns a single Guid.NewGuid().ToString(). That is right for one component. With several selected, however, the property grid still calls the editor only once, passes the selected objects as an array in context.Instance, and writes the one returned string to every object. The method never looks at the instance, so it cannot tell the two situations apart, and a value meant to identify one control becomes common to all of them.

Take two controls, A tagged "a1" and B tagged "b2". Today a Yes returns one GUID, call it G1, and the grid stores G1 on both. With the new branch, A receives G1 and B receives a separate G2. With only A selected, context.Instance is the control itself, the cast to object[] gives null, and the method returns one new GUID exactly as it does now. A null context also falls through to that path, which keeps the present tolerance for it.

The return value cannot carry more than one tag, so the editor has to write the tags itself in the multiple case. It then returns the value it was given. The grid commits only when the returned object differs from the one it passed in, so handing back the same reference stops it from overwriting the distinct tags. I could refuse to edit when several controls are selected, but that takes away a useful operation when giving each control its own tag is quite possible.

For the writing I look up the property on each component by the name in context.PropertyDescriptor. The context's own descriptor is a merged one for a multiple selection and sets all objects together, which is precisely the behaviour to avoid. Going through a PropertyDescriptor, not reflection on a setter, also matters because that is how a sited component announces its change to the designer, so the document is marked dirty and the code is serialized again.

Several separate writes would otherwise become several undo steps. When the context supplies an IDesignerHost, I open one DesignerTransaction around the loop and commit it at the end. If a setter throws halfway, disposing the uncommitted transaction cancels it, and the exception still travels to the grid. Without a host, for example in a grid used at run time, the transaction is null, which a using statement accepts, and the tags are still written; there a failure partway leaves the earlier writes in place, and the grid probably needs a refresh to show the result. The returns comment also has to change, since the result is no longer always the new value.

The message box makes EditValue awkward to test unattended, so a test would have to answer the dialog. With a stub context holding two components, it should pin down that the tags differ from each other and from the old ones, and that the returned object is the very one passed in. With one component, it should check that a parseable GUID comes back and that the component itself is not touched by the editor. A designer check should confirm that a single undo restores both old tags.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -17,13 +18,22 @@
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value">An object representing the given value of the property to edit.</param>
-        /// <returns>An object that represents the new value of the property.</returns>
+        /// <returns>An object that represents the new value of the property, or the given value when
+        /// nothing is changed or several selected components have been updated directly.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The developer is always asked first, even without a context. Answering No leaves the
             // tag untouched.
             if (MessageBox.Show("The OfficeTag property is generated automatically and will be used by ObroVik when the command bar control is refreshed. Do you want to change it?", "ObroVik .NET", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // With several components selected the grid would write one returned value to all
+                // of them. Each gets its own tag here, and the grid has nothing left to write.
+                object[] components = context != null ? context.Instance as object[] : null;
+                if (components != null)
+                {
+                    AssignNewGuids(context, components);
+                    return value;
+                }
                 // Produces a fresh 36-character hyphenated GUID string. The previous tag is
                 // replaced entirely, not modified.
                 return Guid.NewGuid().ToString();
@@ -48,5 +58,28 @@
                 return base.GetEditStyle(context);
             }
         }
+        /// <summary>
+        /// Gives each of the selected components a new GUID of its own.
+        /// </summary>
+        /// <param name="context">The context that describes the edited property.</param>
+        /// <param name="components">The selected components.</param>
+        private static void AssignNewGuids(ITypeDescriptorContext context, object[] components)
+        {
+            string name = context.PropertyDescriptor.Name;
+            IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // One transaction makes a single undo step. It is cancelled if a setter throws.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Change " + name) : null)
+            {
+                foreach (object component in components)
+                {
+                    // The descriptor of the context is merged and would set all components at once.
+                    TypeDescriptor.GetProperties(component)[name].SetValue(component, Guid.NewGuid().ToString());
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
